Each entry in the View menu group spells out its localization key twice, once as the action id and once to look up the label, and nothing ties the two together. A slip in one of them compiles and leaves an action with another entry's label or id. Most entries also repeat the same long shortcut construction, which hides the key and modifiers that matter. Please rework the group so each entry states its key once, followed only by what is particular to it. Ids, labels, default shortcuts, submenu placement, order and public properties must all stay as they are.

Every entry in this constructor follows one rule: the localization key is the action id, and the label is whatever LocalizedStrings.Get returns for that same key. The code states that rule only in the comment at the top of the file. It shows it by example, writing the same string literal twice on every line. The two arguments are independent as far as the compiler is concerned, so the rule holds only as long as whoever touches a line types both literals correctly.

The likely failure is a half-finished copy. Someone duplicates the Messages line to add a panel, changes the first literal and the gesture, and forgets the second. It builds, the shortcut works, and the menu shows the Messages label on the wrong action. The reverse slip is worse, because two actions then carry one id. This group already has intentional shared ids in its toggle/show pairs, so a duplicate id does not stand out as a mistake.

The second problem is noise. The useful part of the Timers line is N4 with Control and Shift, but it sits inside a CreateKeyGesture call followed by ToEnumerable, after two copies of a long key. Comments in the constructor stress that some entries differ only by modifier, such as Ctrl+1 for Messages and Ctrl+Shift+1 for Macros. Checking that by eye is harder than it should be when the modifiers are at the far right of a very long line.

I want the rule to live in one place, so I am adding a few small private methods to the class. AddEntry takes the key alone for entries without a shortcut, and an overload takes the key, a VirtualKey and the ModifierKeys. CreateShowEntry covers the show halves of the pairs, and AddSlideViewEntry covers the three slide view modes. Each takes one key and uses it for both the id and the lookup, so the two can no longer drift apart.

Another route is a table of keys and gestures walked by a loop. I reject it because each action lands in its own get-only property, which has to be assigned in the constructor, so a loop would still need a mapping from row to property. String constants for the keys are another option, but they leave both arguments in place and only turn a mistyped literal into a wrongly chosen constant. Small methods keep one readable assignment per property and remove the second argument altogether.

The show actions need care. ShowPresentationEditor, ShowReflowEditor and ShowBibles are built with CreateInputAction, while their toggles go through Add. Folding them into AddEntry would register them like any menu entry and probably make each pair appear twice in the menu. CreateShowEntry therefore calls CreateInputAction and nothing else, and the comment beside the editor pair has to name that route, since the call is no longer on the line below it. Each pair still writes its key once per action, which I accept: the two are separate objects, and seeing the shared key on adjacent lines makes the sharing plain.

The slide view entries differ in another way. They pass null for the gestures and a one-element array holding the label under MAIN_MENU_VIEW_SLIDE_VIEW_title, which evidently places them in a submenu. AddSlideViewEntry keeps the explicit null and the array exactly as they are passed now, so the same Add call is made. It looks up the parent label on each call, as the three lines do today. Reading it once would save two lookups, but that is not the point here.

Take Timers as a worked case. Today Add receives "MAIN_MENU_VIEW_TIMERS_title", the label for that key, and a gesture built from N4 with Control and Shift. Afterwards the line passes the key, VirtualKey.N4 and the two modifiers to AddEntry, which hands Add the same three values. For TestPatterns, Add receives only the id and label today, and the one-argument AddEntry makes that same two-argument call, so no empty gesture list or other substitute sneaks in.

Order matters because the entries are added as the constructor runs, and the menu probably follows that order. I keep every assignment where it is, with the slide view modes still between ContinuousPlaylist and AudioBin. The public surface does not move either: the action map exposes this group as a ViewMenuGroup property named ViewMenu, both on its interface and on the class, and code reaching an action through it finds the same property with the same type. The new methods are private, so they offer nothing new to depend on.

Two things still have to be checked. VirtualKey becomes a parameter type here, which is fine if it is an enum, as its use suggests; a build settles that. Also, if some localization tool looks for literal arguments to LocalizedStrings.Get, it will no longer find these keys that way, because the lookup now receives a variable. The literals themselves stay in the file, so a plain text search still finds each one.

A test should build the group and pin, for every property, the id, the label and the default gesture, with the expected values written out rather than derived from the same methods. It should confirm that the entries without a shortcut have none, that the slide view modes keep their parent label, and that each show action is a different object from its toggle while sharing its id. Comparing the sequence of registered actions with a fixed list covers both the order and the absence of the show actions from the group.

@@ -49,54 +49,70 @@
         {
             // Ctrl+3. Stage further down uses the same digit with Alt instead, so only the
             // modifier tells them apart.
-            Show = Add("MAIN_MENU_VIEW_SHOW_title", LocalizedStrings.Get("MAIN_MENU_VIEW_SHOW_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N3, ModifierKeys.Control).ToEnumerable());
+            Show = AddEntry("MAIN_MENU_VIEW_SHOW_title", VirtualKey.N3, ModifierKeys.Control);
 
-            // The toggle is registered with Add and given the Ctrl+` default gesture.
-            TogglePresentationEditor = Add("MAIN_MENU_VIEW_PRESENTATION_EDITOR_title", LocalizedStrings.Get("MAIN_MENU_VIEW_PRESENTATION_EDITOR_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.GraveAccent, ModifierKeys.Control).ToEnumerable());
-            // It reuses the toggle's id and label but is built with CreateInputAction instead of
-            // Add and has no gesture. The same id therefore names two separate action objects.
-            ShowPresentationEditor = CreateInputAction("MAIN_MENU_VIEW_PRESENTATION_EDITOR_title", LocalizedStrings.Get("MAIN_MENU_VIEW_PRESENTATION_EDITOR_title"));
+            // The toggle is registered through AddEntry and given the Ctrl+` default gesture.
+            TogglePresentationEditor = AddEntry("MAIN_MENU_VIEW_PRESENTATION_EDITOR_title", VirtualKey.GraveAccent, ModifierKeys.Control);
+            // It reuses the toggle's id and label but goes through CreateShowEntry, which does not
+            // call Add, and has no gesture. The same id therefore names two separate action objects.
+            ShowPresentationEditor = CreateShowEntry("MAIN_MENU_VIEW_PRESENTATION_EDITOR_title");
 
             // Ctrl+6. ProContent below uses Ctrl+Shift+6, so the Shift modifier separates them.
-            ToggleReflowEditor = Add("MAIN_MENU_VIEW_REFLOW_EDITOR_title", LocalizedStrings.Get("MAIN_MENU_VIEW_REFLOW_EDITOR_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N6, ModifierKeys.Control).ToEnumerable());
-            ShowReflowEditor = CreateInputAction("MAIN_MENU_VIEW_REFLOW_EDITOR_title", LocalizedStrings.Get("MAIN_MENU_VIEW_REFLOW_EDITOR_title"));
+            ToggleReflowEditor = AddEntry("MAIN_MENU_VIEW_REFLOW_EDITOR_title", VirtualKey.N6, ModifierKeys.Control);
+            ShowReflowEditor = CreateShowEntry("MAIN_MENU_VIEW_REFLOW_EDITOR_title");
 
             // The bibles toggle needs all three modifiers, Ctrl+Alt+Shift+5, unlike any other
             // entry here.
-            ToggleBibles = Add("MAIN_MENU_VIEW_BIBLES_title", LocalizedStrings.Get("MAIN_MENU_VIEW_BIBLES_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N5, (ModifierKeys.Control|ModifierKeys.Alt|ModifierKeys.Shift)).ToEnumerable());
-            ShowBibles = CreateInputAction("MAIN_MENU_VIEW_BIBLES_title", LocalizedStrings.Get("MAIN_MENU_VIEW_BIBLES_title"));
+            ToggleBibles = AddEntry("MAIN_MENU_VIEW_BIBLES_title", VirtualKey.N5, ModifierKeys.Control|ModifierKeys.Alt|ModifierKeys.Shift);
+            ShowBibles = CreateShowEntry("MAIN_MENU_VIEW_BIBLES_title");
             // No gesture argument is passed, so the continuous playlist has no default shortcut.
             // TestPatterns and OpenProPresenterControl are the same.
-            ContinuousPlaylist = Add("MAIN_MENU_VIEW_CONTINUOUS_PLAYLIST", LocalizedStrings.Get("MAIN_MENU_VIEW_CONTINUOUS_PLAYLIST"));
+            ContinuousPlaylist = AddEntry("MAIN_MENU_VIEW_CONTINUOUS_PLAYLIST");
 
             // Toggling between slide view modes
-            GridView = Add("MAIN_MENU_VIEW_SLIDE_VIEW_GRID_VIEW_title", LocalizedStrings.Get("MAIN_MENU_VIEW_SLIDE_VIEW_GRID_VIEW_title"), null, new[] { LocalizedStrings.Get("MAIN_MENU_VIEW_SLIDE_VIEW_title") });
-            EasyView = Add("MAIN_MENU_VIEW_SLIDE_VIEW_EASY_VIEW_title", LocalizedStrings.Get("MAIN_MENU_VIEW_SLIDE_VIEW_EASY_VIEW_title"), null, new[] { LocalizedStrings.Get("MAIN_MENU_VIEW_SLIDE_VIEW_title") });
-            TableView = Add("MAIN_MENU_VIEW_SLIDE_VIEW_TABLE_VIEW_title", LocalizedStrings.Get("MAIN_MENU_VIEW_SLIDE_VIEW_TABLE_VIEW_title"), null, new[] { LocalizedStrings.Get("MAIN_MENU_VIEW_SLIDE_VIEW_title") });
+            GridView = AddSlideViewEntry("MAIN_MENU_VIEW_SLIDE_VIEW_GRID_VIEW_title");
+            EasyView = AddSlideViewEntry("MAIN_MENU_VIEW_SLIDE_VIEW_EASY_VIEW_title");
+            TableView = AddSlideViewEntry("MAIN_MENU_VIEW_SLIDE_VIEW_TABLE_VIEW_title");
             
             // The panel entries below mostly pair a digit with Ctrl+Shift, Ctrl+Alt or Alt. For
             // example, Ctrl+Shift+1 is Macros while Ctrl+1 is Messages.
-            AudioBin = Add("MAIN_MENU_VIEW_AUDIO_BIN_title", LocalizedStrings.Get("MAIN_MENU_VIEW_AUDIO_BIN_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N8, (ModifierKeys.Control|ModifierKeys.Shift)).ToEnumerable());
-            Stage = Add("MAIN_MENU_VIEW_STAGE_title", LocalizedStrings.Get("MAIN_MENU_VIEW_STAGE_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N3, ModifierKeys.Alt).ToEnumerable());
-            Timers = Add("MAIN_MENU_VIEW_TIMERS_title", LocalizedStrings.Get("MAIN_MENU_VIEW_TIMERS_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N4, (ModifierKeys.Control|ModifierKeys.Shift)).ToEnumerable());
-            Messages = Add("MAIN_MENU_VIEW_MESSAGES_title", LocalizedStrings.Get("MAIN_MENU_VIEW_MESSAGES_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N1, ModifierKeys.Control).ToEnumerable());
-            Props = Add("MAIN_MENU_VIEW_PROPS_title", LocalizedStrings.Get("MAIN_MENU_VIEW_PROPS_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N7, (ModifierKeys.Control|ModifierKeys.Shift)).ToEnumerable());
-            Macros = Add("MAIN_MENU_VIEW_MACROS_title", LocalizedStrings.Get("MAIN_MENU_VIEW_MACROS_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N1, (ModifierKeys.Control|ModifierKeys.Shift)).ToEnumerable());
-            Timecode = Add("MAIN_MENU_VIEW_TIMECODE_title", LocalizedStrings.Get("MAIN_MENU_VIEW_TIMECODE_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N2, (ModifierKeys.Control|ModifierKeys.Shift)).ToEnumerable());
-            VelreRel = Add("MAIN_MENU_VIEW_VELREREL_title", LocalizedStrings.Get("MAIN_MENU_VIEW_VELREREL_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N7, (ModifierKeys.Control|ModifierKeys.Alt)).ToEnumerable());
+            AudioBin = AddEntry("MAIN_MENU_VIEW_AUDIO_BIN_title", VirtualKey.N8, ModifierKeys.Control|ModifierKeys.Shift);
+            Stage = AddEntry("MAIN_MENU_VIEW_STAGE_title", VirtualKey.N3, ModifierKeys.Alt);
+            Timers = AddEntry("MAIN_MENU_VIEW_TIMERS_title", VirtualKey.N4, ModifierKeys.Control|ModifierKeys.Shift);
+            Messages = AddEntry("MAIN_MENU_VIEW_MESSAGES_title", VirtualKey.N1, ModifierKeys.Control);
+            Props = AddEntry("MAIN_MENU_VIEW_PROPS_title", VirtualKey.N7, ModifierKeys.Control|ModifierKeys.Shift);
+            Macros = AddEntry("MAIN_MENU_VIEW_MACROS_title", VirtualKey.N1, ModifierKeys.Control|ModifierKeys.Shift);
+            Timecode = AddEntry("MAIN_MENU_VIEW_TIMECODE_title", VirtualKey.N2, ModifierKeys.Control|ModifierKeys.Shift);
+            VelreRel = AddEntry("MAIN_MENU_VIEW_VELREREL_title", VirtualKey.N7, ModifierKeys.Control|ModifierKeys.Alt);
             // ProContent takes its id and label from a GLOBAL_ key rather than a MAIN_MENU_VIEW_
             // key.
-            ProContent = Add("GLOBAL_PROCONTENT_NAME", LocalizedStrings.Get("GLOBAL_PROCONTENT_NAME"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N6, (ModifierKeys.Control|ModifierKeys.Shift)).ToEnumerable());
-            ToggleMediaBin = Add("MAIN_MENU_VIEW_MEDIA_BIN_title", LocalizedStrings.Get("MAIN_MENU_VIEW_MEDIA_BIN_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N0, (ModifierKeys.Control|ModifierKeys.Shift)).ToEnumerable());
-            Calendar = Add("MAIN_MENU_VIEW_CALENDAR_title", LocalizedStrings.Get("MAIN_MENU_VIEW_CALENDAR_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N4, (ModifierKeys.Control|ModifierKeys.Alt)).ToEnumerable());
-            ActionPalette = Add("MAIN_MENU_VIEW_ACTION_PALETTE_title", LocalizedStrings.Get("MAIN_MENU_VIEW_ACTION_PALETTE_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N8, ModifierKeys.Alt).ToEnumerable());
-            TestPatterns = Add("MAIN_MENU_VIEW_TEST_PATTERNS_title", LocalizedStrings.Get("MAIN_MENU_VIEW_TEST_PATTERNS_title"));
+            ProContent = AddEntry("GLOBAL_PROCONTENT_NAME", VirtualKey.N6, ModifierKeys.Control|ModifierKeys.Shift);
+            ToggleMediaBin = AddEntry("MAIN_MENU_VIEW_MEDIA_BIN_title", VirtualKey.N0, ModifierKeys.Control|ModifierKeys.Shift);
+            Calendar = AddEntry("MAIN_MENU_VIEW_CALENDAR_title", VirtualKey.N4, ModifierKeys.Control|ModifierKeys.Alt);
+            ActionPalette = AddEntry("MAIN_MENU_VIEW_ACTION_PALETTE_title", VirtualKey.N8, ModifierKeys.Alt);
+            TestPatterns = AddEntry("MAIN_MENU_VIEW_TEST_PATTERNS_title");
             // The Downloads id and label come from the downloads popover key, with Ctrl+9 as its
             // gesture.
-            Downloads = Add("DOWNLOADS_POPOVER_SHOW_POPOVER_MENU_title", LocalizedStrings.Get("DOWNLOADS_POPOVER_SHOW_POPOVER_MENU_title"), VirtualKeyGesture.CreateKeyGesture(VirtualKey.N9, ModifierKeys.Control).ToEnumerable());
+            Downloads = AddEntry("DOWNLOADS_POPOVER_SHOW_POPOVER_MENU_title", VirtualKey.N9, ModifierKeys.Control);
             // Added without a default shortcut, like TestPatterns.
-            OpenProPresenterControl = Add("MAIN_MENU_VIEW_PROPRESENTER_CONTROL_title", LocalizedStrings.Get("MAIN_MENU_VIEW_PROPRESENTER_CONTROL_title"));
+            OpenProPresenterControl = AddEntry("MAIN_MENU_VIEW_PROPRESENTER_CONTROL_title");
         }
+
+        // Adds an entry without a default gesture. The key is both the id and the label's key.
+        private InputAction AddEntry(string localizationKey) =>
+            Add(localizationKey, LocalizedStrings.Get(localizationKey));
+
+        // Adds an entry with one default gesture.
+        private InputAction AddEntry(string localizationKey, VirtualKey virtualKey, ModifierKeys modifiers) =>
+            Add(localizationKey, LocalizedStrings.Get(localizationKey), VirtualKeyGesture.CreateKeyGesture(virtualKey, modifiers).ToEnumerable());
+
+        // Adds a slide view mode under the slide view label, without a default gesture.
+        private InputAction AddSlideViewEntry(string localizationKey) =>
+            Add(localizationKey, LocalizedStrings.Get(localizationKey), null, new[] { LocalizedStrings.Get("MAIN_MENU_VIEW_SLIDE_VIEW_title") });
+
+        // Builds the show half of a toggle/show pair with CreateInputAction instead of Add.
+        private InputAction CreateShowEntry(string localizationKey) =>
+            CreateInputAction(localizationKey, LocalizedStrings.Get(localizationKey));
 
     }
 }
